The treatment list for a claim marks each treatment dated after the service cut-off as in arrears, but the money side ignores that. The member sees one total for everything and has to add up by hand how much of it falls after the cut-off. Make the split available to the screen: how many treatments are in arrears, what they cost together, and what the remaining treatments cost. The figures must follow the list and the arrears marks as they change, including after saved treatments are restored. Which treatments are marked, and the total cost, must stay as they are today.

The screen already knows which treatments are a problem. UpdateTreatmentsList walks TreatmentList and sets InArrears on each item when a cut-off date exists. That mark is the only result: nothing there counts the marked items or totals them, and UpdateFlowTotalCost hands the flow a single TotalCost with no notion of arrears. A member with a mixed claim can see which rows are marked but not what they amount to.

A concrete case shows the gap. Take a cut-off of 1 March with HasCutOffDate and ShowArrearsMessage both true, one treatment on 5 March worth 80 in all and another on 1 March worth 15. Under the present lines the first gets InArrears true and the second false, because the comparison is strictly greater than, and the only amount on offer is the total of 95. With the new lines the marks are identical, and the screen can also read a count of 1, a cost in arrears of 80 and a cost within cover of 15.

I expose three read-only properties, TreatmentsInArrearsCount, CostInArrears and CostWithinCover, each with a private setter that goes through SetProperty so bindings are told about changes. A separate yes/no property would say nothing a count of zero does not already say, so I leave it out.

I derive the figures from InArrears and do not compare dates a second time. The rule involves the cut-off, HasCutOffDate and ShowArrearsMessage, and a second copy of it could drift from the marks on the rows. Reading the mark means the summary cannot contradict what the member sees beside each treatment.

For the amounts I reuse CalculateTotalCost, once on the marked items and once on the others. It already accepts any sequence of treatments, so both parts are worked out by the same rule as the whole. I could get the second part by subtracting from TotalCost, but then the result would depend on whether TotalCost has already been refreshed at that moment. Totalling both groups from the same list avoids that ordering question.

The harder part is timing. UpdateTreatmentsList currently queues one main-thread call per treatment, and the call is not awaited. If I refreshed the summary straight after the loop, it could run before any mark is written. If I refreshed inside each call, a list of three would pass through intermediate figures before settling. So I collect the treatments with their dates first and make a single dispatch that writes every mark and then refreshes once.

The rule inside that dispatch stays as it is. Dates are still read before dispatching, and a missing one still becomes the default value, which is probably the earliest possible date and so never lies after a real cut-off. Without a cut-off date the existing InArrears values are still left alone. The summary is refreshed in that case too, because marks carried over from earlier still count.

An empty list needs a little care. Today the loop body never runs for it, so the dispatcher is never touched. I keep that with an early return, which matters if the base class happens to call this method before the derived fields are assigned. The figures for an emptied list come from the other refresh points instead.

Those other points are UpdateFlowList and UpdateFlowTotalCost. The comment on isLoadingSavedItems says re-adding saved items would otherwise rewrite the flow's list one by one, so the base class evidently calls UpdateFlowList as the list changes, which should cover both adding and deleting. UpdateFlowTotalCost is probably called whenever the total changes, which would catch a price or quantity altered in place. I place both refreshes outside the ClaimFlow2 check, since the summary describes this screen's list and not the flow.

Restoring saved items is the one time when those hooks would be noisy. The list is refilled item by item, so a refresh per item would publish partial figures. I put the isLoadingSavedItems check inside RefreshCoverSummary itself, which covers every route into it, including a dispatcher that happens to run inline. The field's comment has to say so, because the flag now holds back two things.

LoadSavedItems therefore needs one explicit refresh, and it has to come after the flag is cleared or the guard would swallow it. The finally block is the right spot: if restoring fails partway, the figures still describe whatever ended up in the list. That block also sets SuppressAnalytics to true, which looks odd next to the flag being reset, but it is a separate question and I leave it alone.

Restored items bring their own InArrears values, and the first refresh uses them as they stand. If the marks are evaluated again later, the dispatch ends with another refresh and the figures follow. I do not force a new evaluation while restoring, because that would change which treatments are marked at that moment, and the marking is meant to stay as it is.

For the rest of the program this is purely an addition. MedicalStatementDialog takes the view model as a constructor argument and RepositoryModule registers it by type, and neither is affected, as the constructor keeps its signature. The flow receives the same TotalCost and the same treatments as before; I do not store the split on it, because it can always be worked out again from the list. Showing the figures still takes bindings on the page.

A test should pin the mixed case above: count 1, amounts 80 and 15, and the two parts adding up to the total. It should check that a treatment dated exactly on the cut-off lands within cover, and that clearing the last treatment brings all three figures to zero. A restore of several saved items should raise change notifications for the final figures only, not for partial ones. With a dispatcher that holds its work back, the summary should change only once the queued work runs, and by then all the marks are in place.

@@ -5,7 +5,9 @@
  * into the bound TreatmentList, while UpdateFlowList and UpdateFlowTotalCost push the screen's
  * state back onto the flow. A lazily created ClaimItemViewModel adds each finished treatment to
  * the list through its ItemChanged event. OnDeactivated drops that child, so the next access
- * builds and subscribes a fresh one.
+ * builds and subscribes a fresh one. RefreshCoverSummary splits the list by its arrears flags
+ * into a count and two amounts, the cost in arrears and the cost within cover, which the screen
+ * can bind to next to the total.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,15 @@
         private readonly Lazy<IAnalyticsService> analyticsService;
         private readonly Lazy<IUserFeedbackService> userFeedbackService;
         /// <summary>
-        /// While true, UpdateFlowList returns early, so re-adding saved items one by one does not
-        /// rewrite the flow's list.
+        /// While true, UpdateFlowList and RefreshCoverSummary return early, so re-adding saved
+        /// items one by one neither rewrites the flow's list nor publishes partial figures.
         /// </summary>
         private bool isLoadingSavedItems;
         private ObservableCollection<HelpQuestion> questionsAndAnswers;
         private ClaimItemViewModel addEditTreatmentDetailsViewModel;
+        private int treatmentsInArrearsCount;
+        private decimal costInArrears;
+        private decimal costWithinCover;
 
         public ClaimTreatmentsViewModel3(
             Lazy<IClaimApi> claimApi,
@@ -146,6 +151,55 @@
 
         public RelayCommand ShowClaimBenefitStatementCommand { get; }
 
+        /// <summary>
+        /// Gets the number of listed treatments flagged as in arrears; zero means there is no
+        /// split worth showing.
+        /// </summary>
+        public int TreatmentsInArrearsCount
+        {
+            get
+            {
+                return this.treatmentsInArrearsCount;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.treatmentsInArrearsCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the total cost that belongs to treatments flagged as in arrears.
+        /// </summary>
+        public decimal CostInArrears
+        {
+            get
+            {
+                return this.costInArrears;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.costInArrears, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the total cost that belongs to treatments not flagged as in arrears.
+        /// </summary>
+        public decimal CostWithinCover
+        {
+            get
+            {
+                return this.costWithinCover;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.costWithinCover, value);
+            }
+        }
+
         private RelayCommand<string> AnswerImageTappedCommand { get; }
 
         /// <inheritdoc/>
@@ -199,6 +253,10 @@
                     // Reset in finally so an exception while restoring does not leave
                     // UpdateFlowList blocked.
                     this.isLoadingSavedItems = false;
+
+                    // Only possible once the flag is cleared; the figures then describe whatever
+                    // the list holds, even if restoring stopped partway.
+                    this.RefreshCoverSummary();
                     this.SuppressAnalytics = true;
                 }
             }
@@ -225,26 +283,39 @@
 
         protected override void UpdateTreatmentsList()
         {
-            // The date is read before dispatching, and a missing date becomes the default value;
-            // the flag itself is written on the main thread.
-            foreach (ClaimItemViewModel2 treatment in this.TreatmentList)
-            {
-                var treatmentDate = treatment.DateOfTreatment.GetValueOrDefault();
-                this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(
-                    () =>
+            // The dates are read before dispatching, and a missing date becomes the default value;
+            // the flags themselves are written on the main thread.
+            var datedTreatments = this.TreatmentList
+                .Select(_ => (Treatment: _, Date: _.DateOfTreatment.GetValueOrDefault()))
+                .ToList();
+
+            // With nothing to flag there is nothing to dispatch.
+            if (datedTreatments.Count == 0)
+            {
+                return;
+            }
+
+            // One dispatch covers the whole list, so the summary is refreshed once, after the last
+            // flag is written.
+            this.mainThreadDispatcher.Value.InvokeOnMainThreadAsync(
+                () =>
+                    {
+                        // Without a cut-off date the existing InArrears values are left as they
+                        // were. Example: cut-off 1 March, treatment 5 March, HasCutOffDate and
+                        // ShowArrearsMessage both true gives InArrears true; a treatment on 1
+                        // March gives false, since the comparison is strict.
+                        if (this.ServiceCutOffDate.HasValue)
                         {
-                            // Without a cut-off date the existing InArrears value is left as it
-                            // was. Example: cut-off 1 March, treatment 5 March, HasCutOffDate and
-                            // ShowArrearsMessage both true gives InArrears true; a treatment on 1
-                            // March gives false, since the comparison is strict.
-                            if (this.ServiceCutOffDate.HasValue)
+                            foreach (var (treatment, treatmentDate) in datedTreatments)
                             {
                                 treatment.InArrears = this.HasCutOffDate
                                                       && treatmentDate > this.ServiceCutOffDate.Value
                                                       && this.ShowArrearsMessage;
                             }
-                        });
-            }
+                        }
+
+                        this.RefreshCoverSummary();
+                    });
         }
 
         /// <inheritdoc />
@@ -263,6 +334,9 @@
             {
                 flow.TotalCost = this.TotalCost;
             }
+
+            // Keeps the two parts in step with the total, whatever the type of the flow.
+            this.RefreshCoverSummary();
         }
 
         /// <inheritdoc />
@@ -279,6 +353,28 @@
                 // the UI-bound instance.
                 flow.TreatmentList = new ObservableCollection<ClaimItemViewModel2>(this.TreatmentList);
             }
+
+            this.RefreshCoverSummary();
+        }
+
+        /// <summary>
+        /// Splits the list by InArrears and publishes the count and the two amounts. It reads the
+        /// flags instead of comparing dates again, so the figures always agree with the rows.
+        /// </summary>
+        private void RefreshCoverSummary()
+        {
+            if (this.isLoadingSavedItems)
+            {
+                return;
+            }
+
+            var inArrears = this.TreatmentList.Where(_ => _.InArrears).ToList();
+            var withinCover = this.TreatmentList.Where(_ => !_.InArrears).ToList();
+
+            // The amounts go first, so they are already right when the count leaves zero.
+            this.CostInArrears = this.CalculateTotalCost(inArrears);
+            this.CostWithinCover = this.CalculateTotalCost(withinCover);
+            this.TreatmentsInArrearsCount = inArrears.Count;
         }
 
         private ClaimItemViewModel CreateAddTreatmentDetailsViewModel()
